A cone argument wrapper keeps its native pointers twice, once as cone pointers and once in the circle base. They agree only while every writer remembers both. Code that re-points the wrapper through its circle type leaves the cone side on the earlier block, so the apex prompt and the circle prompts can describe different arguments.

Make it impossible for the two levels to disagree, whichever one is written. Construction, SetPointers and the m_ptr and m_cptr names should keep working for existing callers, the base should still do the freeing, and a disposed wrapper should hold no block at either level.

The class declares its own m_ptr and m_cptr as CArgsRhinoGetCone pointers, and these hide two fields of the same names in MArgsRhinoGetCircle. One wrapper around one native block therefore carries four pointer fields. Nothing in the type ties the pairs together; the agreement rests on each constructor storing the pointer again after the base has received it, and on SetPointers writing all four.

The comment on SetPointers already states the danger: changing only one level would let base accessors and ApexPrompt read different blocks. That is a rule for people to remember, and the class cannot enforce it. Code holding the object as an MArgsRhinoGetCircle sees only the circle fields, and the base probably has its own circle-typed way of setting them. Anything that goes through there has no means of reaching the cone copies.

Take a wrapper built with handleDelete true around a block at 0x1000. Today the cone's m_ptr and m_cptr are both 0x1000, and the base should hold the same. If circle-typed code now sets the base m_cptr to 0x2000, the cone's m_cptr still reads 0x1000. The circle prompts then describe the second block while the cone side describes the first. With one store, the same write makes the cone's m_cptr read 0x2000 as well.

The cause is duplicated state, so I want to remove the duplicate and not add another place that synchronises it. The base has to keep its fields, because its accessors and its release path work through them. The cone level only needs the same address under a different static type, and a cast supplies that. So m_ptr and m_cptr become properties that cast the base field on every read, and the cone class stores nothing of its own.

An alternative suggested by the present code is to add a circle-typed SetPointers here that also updates the cone fields. It would not help: the base fields can be assigned directly, and a method declared here that merely hides a base one is bypassed by any caller holding the base type. Comparing the two pairs before each prompt would detect a mismatch, but would then have to guess which side is right. Neither is as solid as having a single value.

I keep the names m_ptr and m_cptr and their internal access, and I give both properties setters. An assignment elsewhere in the assembly therefore still compiles, and it now reaches the base too, which is the point of the work. A property cannot be passed by ref or have its address taken, so a search for such uses is still worth doing, though I think them unlikely. I also mark the hiding with new, since it is deliberate.

The constructors become simple. Each already passes the pointer to the base, cast to CArgsRhinoGetCircle, so the base fields are filled before the cone body starts. The flag and the finally block protect two plain pointer assignments that have no realistic way to fail. An exception from the base constructor never reaches that block anyway, because it is raised before the body is entered. With nothing left to store, both bodies can be empty.

This does lean on the base constructors storing what they are given. For the const form, the existing comment says that m_ptr stays null here as it does in the base, so a const wrapper around 0x1000 should still read null from m_ptr and 0x1000 from m_cptr. For the handleDelete form, I expect the base to store the pointer in both fields whether or not it owns the block, but that needs confirming in the circle class before I rely on it.

SetPointers keeps its signature and its argument order, const pointer first. It only needs to write the two base fields, since the cone view follows by itself. A call with 0x2000 for both arguments leaves 0x2000 readable at both levels, exactly as now. Its comment has to change as well, because the warning about updating only one level no longer describes a state the object can be in.

Dispose is where a careless version would go wrong. Today ClearPointers nulls the cone fields first, and the finally block then lets the base free through its own fields. Once the cone names are views, that order would null the base m_ptr before the base had used it, and an owned block would probably never be freed. So the base must run first and the clearing must follow. ClearPointers then has no role apart from SetPointers with two nulls, so I fold it into that call.

For the owned block at 0x1000, disposing today nulls the cone pair and then calls base.Dispose(true), after which the base pair is whatever the base leaves behind. Under the new order the base sees 0x1000 during the release, and afterwards all the names read null. The visible difference is for a caller that keeps using a circle accessor after disposing a wrapper: if the base leaves its const pointer set today, that accessor now gets null. I accept that, because a disposed wrapper should not hold a block.

I considered putting the clearing in a finally block, and decided against it. If the base release throws, nulling its fields would discard the only record of a block that may still need freeing. Letting the exception pass leaves the base state as the base left it, and the cone names report that same state. No handler then remains in this method, so HandleProcessCorruptedStateExceptions has nothing to act on and goes, together with the using directive that I expect serves only it.

The finalizing path stays as it is in substance: with disposing false, the method calls base.Dispose(false) and does nothing more. Clearing there would gain nothing, as the object is on its way out. The method does need the unsafe modifier now, because passing null to pointer parameters counts as pointer use. The comments at the top of the class, on the pointers and on Dispose all describe separate copies or the old order, so each has to be rewritten to match.

Tests should pin the agreement and not the mechanism. One builds a wrapper on one block, re-points it through the circle-typed fields, and checks that the cone's m_cptr gives the second address. Others check the const form, with m_ptr null and m_cptr set, and the handleDelete form with both true and false, which also settles my assumption about the base constructors. The last disposes an owning wrapper and checks that the block is released exactly once and that both levels then read null.

@@ -1,76 +1,52 @@
 /*
  * Extends the circle-argument wrapper for a native CArgsRhinoGetCone block and adds the apex
- * prompt. Its own m_ptr and m_cptr hide the base fields with cone-typed copies. The constructors
- * hand the same pointer to the base as a CArgsRhinoGetCircle, and SetPointers writes both levels
- * so the two stay in step. Freeing is left to the base class; on Dispose this class only clears
- * its own pointers.
+ * prompt. Its own m_ptr and m_cptr hide the base fields with cone-typed views of them; the base
+ * fields are the only store. The constructors hand the pointer to the base as a
+ * CArgsRhinoGetCircle, and SetPointers writes it there. Freeing is left to the base class; on
+ * Dispose this class clears the pointers once the base has released the block.
  */
 namespace MIROZO.Rhino
 {
     using System;
-    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     [Obsolete]
     public class MArgsRhinoGetCone : MArgsRhinoGetCircle, IArgsRhinoGetCone
     {
         /// <summary>
-        /// These hide the base fields of the same names; base-class code still reads and frees
-        /// through its own copies.
+        /// Cone-typed views of the base fields of the same names. Nothing is stored here, so a
+        /// write at either level is seen by both.
         /// </summary>
-        internal unsafe CArgsRhinoGetCone* m_ptr;
-        internal unsafe CArgsRhinoGetCone* m_cptr;
+        internal new unsafe CArgsRhinoGetCone* m_ptr
+        {
+            get { return (CArgsRhinoGetCone*) base.m_ptr; }
+            set { base.m_ptr = (CArgsRhinoGetCircle*) value; }
+        }
+
+        internal new unsafe CArgsRhinoGetCone* m_cptr
+        {
+            get { return (CArgsRhinoGetCone*) base.m_cptr; }
+            set { base.m_cptr = (CArgsRhinoGetCircle*) value; }
+        }
 
         /// <summary>
-        /// Const view: the base receives the same pointer and owner, and m_ptr stays null here as
-        /// it does in the base.
+        /// Const view: the base stores the pointer and owner and leaves its m_ptr null, so m_ptr
+        /// reads as null here too.
         /// </summary>
         internal unsafe MArgsRhinoGetCone(CArgsRhinoGetCone* ptr, object owner) : base((CArgsRhinoGetCircle*) ptr, owner)
         {
-            bool flag = false;
-            try
-            {
-                this.m_cptr = ptr;
-                this.m_ptr = null;
-                flag = true;
-            }
-            finally
-            {
-                // If the body throws, base.Dispose(true) runs the base release path before the
-                // exception leaves the constructor.
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         internal unsafe MArgsRhinoGetCone(CArgsRhinoGetCone* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner) : base((CArgsRhinoGetCircle*) ptr, handleDelete, owner)
         {
-            bool flag = false;
-            try
-            {
-                this.m_ptr = ptr;
-                this.m_cptr = ptr;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
-        /// Writes the cone and circle pointers together. Changing only one level would let base
-        /// accessors and ApexPrompt read different blocks.
+        /// Points the wrapper at another block. Only the base fields are written; m_cptr and m_ptr
+        /// follow them, so base accessors and ApexPrompt read the same block.
         /// </summary>
         internal unsafe void SetPointers(CArgsRhinoGetCone* cptr, CArgsRhinoGetCone* ptr)
         {
-            this.m_cptr = cptr;
-            this.m_ptr = ptr;
             base.m_cptr = (CArgsRhinoGetCircle*) cptr;
             base.m_ptr = (CArgsRhinoGetCircle*) ptr;
         }
@@ -104,12 +80,6 @@
             return new MArgsRhinoGetCone((CArgsRhinoGetCone*) ptr.ToPointer(), doDelete, null);
         }
 
-        private unsafe void ClearPointers()
-        {
-            this.m_ptr = null;
-            this.m_cptr = null;
-        }
-
         /// <summary>
         /// Unlike the base prompts, this builds the string directly from the pointer Module1.jno
         /// returns, with no Module1.ihg step.
@@ -122,26 +92,17 @@
         }
 
         /// <summary>
-        /// The finally block runs base.Dispose(true) even though the try block returns, so the cone
-        /// pointers are cleared first and the base then does the freeing. The finalizing path goes
-        /// straight to the base.
+        /// The base frees through the same fields that m_ptr and m_cptr read, so they are cleared
+        /// only after it has returned. If the release throws, they stay as the base left them. The
+        /// finalizing path does nothing beyond the base.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            base.Dispose(disposing);
             if (disposing)
             {
-                try
-                {
-                    this.ClearPointers();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                this.SetPointers(null, null);
             }
-            base.Dispose(false);
         }
     }
 }
